Three-section meshes go wrong when the element count leaves no room for a uniform middle run. The first element of the end section then takes the start size instead of its own graded size, so the mesh can jump sharply and be lopsided even when both ends ask for the same size. Node placement also solves a dense linear system for every count tried, and quietly drops all interior nodes if that solve fails. Every element should follow its section's grading, the nodes should always fill the line, and meshes with a middle run should stay as they are.

EstimateFullFitStage2 has its counts settled by the time it places nodes: N0 elements graded from the start, N1 uniform ones in the middle and N2 graded to the end. It then gives each segment a coefficient Ci, builds a TotalSegments by TotalSegments matrix, and hands it to GaussSolver.Solve to get the interior positions. The fault and the needless work both sit in that stretch.

The fault is in how Ci is chosen. Indices below N0 use the start grading, index N0 uses B_ratio, and everything after uses the end grading. That is right only when a middle block exists. With N1 at 0 there is none, so index N0 is already the first element of the end section, yet it still takes B_ratio, which in that case is just A_ratio, or 1.0. A coefficient of 1.0 is also what the very first element has, so the two come out the same length.

A small case shows it. Take a start size of 1, an end size of 1, a factor of 1.5, N0 and N2 both 2, N1 at 0, and a length of 9. The present coefficients give relative sizes 1, 1.5, 1, 1, so the elements are 2, 3, 2 and 2 long. The ends ask for the same thing and the mesh is still lopsided. The grading calls for 1, 1.5, 1.5, 1, which scales to 1.8, 2.7, 2.7 and 1.8.

With unequal ends it is worse. Take a length of 30, a start size of 10, a middle size of 5, an end size of 1 and the same factor. The counts come to 2 at the start and 4 at the end, so an NGuess of 6 leaves no middle. Today the elements are about 9.55, 6.37, 9.55, 2.15, 1.43 and 0.95. The third springs back to the start size and the fourth is less than a quarter of it, which is just the sort of jump grading is meant to avoid.

That wrong size also misleads the search. EstimateFullFit judges a count by whether the first element is longer than length0. The oversized third element takes up room and pulls the first down to 9.55, so 6 elements look acceptable. With the proper grading the same count gives about 12.10, 8.07, 4.08, 2.72, 1.82 and 1.21, the first element is longer than 10, and the count is correctly out of range.

The smallest repair would be another condition in the Ci chain, so that index N0 falls through to the end grading when N1 is 0. I would rather not stop there, because the system itself is the awkward part. Each row only says that one segment's length times its coefficient equals a value shared by all rows, and the last row pins the end at length. So every length is proportional to the inverse of its coefficient, and the shared value is settled by the total. No elimination is needed for that.

The inverses are also easy to read. Multiplied by length0, they are length0 times powers of muIterator, lengthMid times the number of middle elements, and lengthN times powers of muIterator2. These are simply the sizes the caller asked for. I can therefore list one requested size per element, add them up, and scale them all by length over that sum. The index test that caused the fault has no counterpart in this form, since each section contributes its own elements in its own loop.

The end section needs care with direction. Its grading is counted back from the last node, so the element touching the end has power 0 and the one nearest the middle has power N2 minus 1. I walk that loop downwards so the sizes land in order along the line. Listing the middle elements one by one also removes the step that solved them as a block and then split it evenly, because equal requested sizes stay equal after scaling.

For meshes that do have a middle, the result must not move. With sizes 1, 2 and 1, a factor of 1.5, counts 2, 2 and 2 and a length of 18, the present code solves the middle block as running from 5 to 13 and splits it at 9, so the nodes are 0, 2, 5, 9, 13, 16 and 18. The listed sizes 1, 1.5, 2, 2, 1.5 and 1 add up to 9, the scale is 2, and the nodes are the same. Only rounding in the last digits can differ, because the arithmetic takes another route.

That rounding matters in one narrow spot. The test on the first element is a strict comparison with length0, so a line whose requested sizes add up to almost exactly its length could fall on the other side and settle on a neighbouring count. The present arithmetic is exposed to the same thing at the same spot. I leave the comparison alone, since a tolerance there would change which meshes are accepted for a reason unrelated to this one.

The failure path goes away as well. If GaussSolver.Solve returns false today, the position list is only 0 and length, while FirstN and MidN still report the counts of the intended mesh, so the result contradicts itself. With a sum and a scale there is nothing to fail for positive sizes, and the list always holds NGuess plus one nodes. The cost of one count also drops from filling a square matrix and solving it to a pass over the elements. That adds up because the search may try several counts, each with its own matrix.

I put the scaling in a small static helper beside the simple fit, because laying sizes end to end is a separate job from deciding what they are. It appends the last node as exactly length rather than taking it from the running sum, which keeps the present guarantee about the end of the line. Two comments need mending too: the summary that describes the rows of the system, and the remark about the first element in the search. Since one factor scales every element, testing the first one in fact covers the whole mesh, and that is worth saying there.

Line definitions and the meshed line get their grids through Estimate, and no signature changes for them. What they can notice is a different element count and different node positions for lines where a count without a middle run used to be accepted. In the 30 long example the search probably moves on from 6: 7 elements still give a first element of about 10.07, and 8 give about 8.62, 5.75, 4.31, 4.31, 2.91, 1.94, 1.29 and 0.86. That is a better mesh, but any stored reference output for such a line has to be checked.

A test should pin that 30 long case through Estimate with the standard ratio, expecting nine nodes, no element longer than the one before it, and a last node of exactly 30. A second should use equal end sizes and check that the element lengths mirror each other within a small tolerance. A third should hold a mesh with a middle run to its present positions, again within a tolerance, so that the change of method is shown not to move the meshes that were already right.

@@ -277,6 +277,25 @@
                     return 1.5;
             }
         }
+        /// <summary>
+        /// Lays elements of the given sizes end to end, all scaled by one factor so that together
+        /// they fill the length. Returns the node positions.
+        /// </summary>
+        static List<double> _fitToLength(double length, List<double> sizes)
+        {
+            double scale = length / sizes.Sum();
+            double runningLength = 0.0;
+            List<double> locations = new List<double>();
+            locations.Add(0.0);
+            for (int i = 0; i < sizes.Count - 1; ++i)
+            {
+                runningLength += sizes[i];
+                locations.Add(runningLength * scale);
+            }
+            // The end node is exactly length, free of any rounding in the running sum.
+            locations.Add(length);
+            return locations;
+        }
         //A length that can be fit into segments of the given nominal length perfectly.
         static MeshInfo _simpleFit(double length, int NElements)
         {
@@ -322,8 +341,9 @@
 
                 current = EstimateFullFitStage2(length, length0, lengthMid, lengthN, NGuess, out N0, out N1, mu);
 
-                // The first element of the solved mesh must not be longer than the requested start
-                // size. This is the only test of fit that the search uses.
+                // The first element of the fitted mesh must not be longer than the requested start
+                // size. Every element is scaled by the same factor, so this one test covers the
+                // whole mesh.
                 outOfRange = current[1] - current[0] > length0;
 
                 if (firstRun)
@@ -510,9 +530,8 @@
         }
         /// <summary>
         /// Works out the element counts N0 (graded from the start), N1 (uniform middle) and N2
-        /// (graded to the end) for NGuess elements. The uniform middle run is solved as one unknown
-        /// block and then split evenly, so the system has N0 + N2 + 1 rows, or N0 + N2 when N1 is
-        /// 0.
+        /// (graded to the end) for NGuess elements, then places the nodes by scaling the requested
+        /// sizes to fill the length. When N1 is 0 the two graded sections meet directly.
         /// </summary>
         static List<double> EstimateFullFitStage2(double length, double length0, double lengthMid, double lengthN, int NGuess, out int FirstN, out int MidN, double mu)
         {
@@ -542,90 +561,16 @@
             int N1 = NGuess - (N0 + N2);
             FirstN = N0;
             MidN = N1;
-            int TotalSegments = N0 + ((N1 > 0) ? 1 : 0) + N2;
-            int MidTotalSegments = NGuess - N0 - N2;
-
-            double A_ratio = 1.0;
-            // The middle block's coefficient is scaled by the number of uniform elements, so the
-            // block spans MidTotalSegments middle elements. When there is no middle block it
-            // reduces to A_ratio.
-            double B_ratio = MidTotalSegments > 0 ? A_ratio * ((length0) / (lengthMid * MidTotalSegments)) : A_ratio;
-            double C_ratio = A_ratio * (length0 / lengthN);
-            //Create coefficents
-            double[,] A = new double[TotalSegments, TotalSegments];
-            double[,] B = new double[TotalSegments, 1];
-            List<double> Positions;
-            for (int i = 0; i < TotalSegments; ++i)
-            {
-
-                //Get numerator coefficient for this position
-                double Ci = A_ratio;
-                if (i < N0)
-                {
-
-                    Ci = A_ratio * Math.Pow(1.0 / muIterator, i);
-                }
-                else if (i == N0)
-                {
-                    Ci = B_ratio;
-                }
-                else
-                {
-                    Ci = C_ratio * Math.Pow(1.0 / muIterator2, TotalSegments - 1 - i);
-                }
-                if (i == 0)
-                {
-                    A[i, i] = -1.0 * Ci;
-                    A[i, TotalSegments - 1] = -1.0;
-                }
-                else if (i == TotalSegments - 1)
-                {
-                    A[i, i - 1] = Ci;
-
-                    B[i, 0] = Ci * length;
-                    A[i, i] = -1;
-                }
-                else
-                {
-                    A[i, i - 1] = Ci;
-                    A[i, i] = -1.0 * Ci;
-                    A[i, TotalSegments - 1] = -1.0;
-                }
-            }
-
-            Positions = new List<double>();
-            Positions.Add(0.0);
-            if (GaussSolver.Solve(A, B))
-            {
-                for (int i = 0; i < TotalSegments - 1; ++i)
-                {
-                    // At the middle block, the two solved bounding positions are expanded into
-                    // MidTotalSegments evenly spaced nodes. For example, bounds 4 and 10 with 3
-                    // segments give 6, 8 and 10. If N0 is 0 this reads B[-1] and throws.
-                    if (i == N0 && MidTotalSegments > 0)
-                    {
-                        double valueLeft = B[i - 1, 0];
-                        double valueRight = B[i, 0];
-                        double diff = valueRight - valueLeft;
-                        for (int j = 1; j <= MidTotalSegments; ++j)
-                        {
-                            double val = valueLeft + (diff * ((double)j / MidTotalSegments));
-                            Positions.Add(val);
-                        }
-                    }
-                    else
-                    {
-                        Positions.Add(B[i, 0]);
-                    }
-                }
-
-
-            }
-
-            // The end node is always appended as exactly length, whether or not the solve
-            // succeeded.
-            Positions.Add(length);
-            return Positions;
+            // These are the requested sizes, one per element and in order along the line.
+            List<double> sizes = new List<double>();
+            for (int i = 0; i < N0; ++i)
+                sizes.Add(length0 * Math.Pow(muIterator, i));
+            for (int i = 0; i < N1; ++i)
+                sizes.Add(lengthMid);
+            // The end section is graded back from the last node, so its powers count down to 0.
+            for (int i = N2 - 1; i >= 0; --i)
+                sizes.Add(lengthN * Math.Pow(muIterator2, i));
+            return _fitToLength(length, sizes);
 
         }
 
